The exceptions for an unlockable device, a mismatched calibration, an incompatible device and an incompatible frame have nothing in common except `Exception` itself. An application that wants to handle any of them in one place must list all four or catch everything, bugs included. It also has to know by type name which failure may pass by itself, such as another program holding the device, and which needs a different setup.

Make the four catchable together, and let each say whether repeating the same operation makes sense. Existing catches, constructors and messages must keep working.

Each of the four exception classes derives straight from `Exception`. That says only that something went wrong. A program talking to a pressure pad has two questions when an operation is refused: is this one of the library's own refusals, and is it worth trying again? The present types answer the first only by exact name and the second not at all.

The knowledge for the second question already exists, but only in prose. The comment on `ImproperDeviceStateException` explains that it happens when a lock is issued while another application is already controlling the device. That is a passing condition: the other application can let go, and the same call can then succeed. The other three describe a mismatch: a calibration of the wrong kind or null, a device that does not fit the sensor model, a frame that does not fit the session's settings. Repeating those with the same inputs gives the same refusal.

I want a common parent, `SensorOperationException`, sitting between `Exception` and the four classes. It is abstract, because a bare "something about the sensor failed" is not useful to throw, and its only constructor is protected and takes the message. Every constructor of the four classes passes a message up to its base, so one constructor taking a string is all the parent has to offer, and the message handed in still arrives at `Exception` untouched.

The retry answer goes on the parent as a virtual property, `CanRetry`, which returns false, and `ImproperDeviceStateException` alone overrides it to return true. I considered making it abstract so that each class must decide. That would mean three identical overrides returning false, and false is the safe answer anyway: a failure wrongly marked as permanent costs the user one manual attempt, while one wrongly marked as passing can leave a program looping forever.

Another option is to split the family into two parents, one for mismatches and one for passing conditions, and let the type carry the answer. With a single class on the passing side that is more hierarchy than the problem deserves, and an application would again need two catch clauses to cover everything. A helper that inspects an exception and returns a verdict would also work, but it would have to be updated apart from the classes it judges, which is how such lists go stale.

Take a handler around an operation that fails with `new ImproperDeviceStateException("Pad is in use")`. Today the handler catches it by its exact type or as a plain `Exception`, and has to hard-code that this type deserves a second try. Afterwards it can catch `SensorOperationException`, read the same "Pad is in use" from `Message`, and get true from `CanRetry`. With `new IncompatibleFrameException("Wrong frame size")`, the same clause catches it, the message is again unchanged, and `CanRetry` is false, so the handler can go straight to telling the user to fix the setup.

Compatibility rests on the fact that inserting a parent only widens what an exception is. I know of callers that catch `ImproperDeviceStateException` by name, and those clauses match exactly as before; so does any catch of `Exception`. The device code also stores an `ImproperDeviceStateException` or an `IncompatibleDeviceException` in a field named `_lastError`. That field is probably typed as `Exception`, and the assignment stays valid because both are still exceptions. No constructor signature changes, so every existing throw compiles as it stands.

`CanRetry` should not promise too much. It means the operation may succeed later with unchanged settings, not that it will, and it says nothing about how long to wait or how often to try. Those choices belong to the application, which knows whether a person is waiting at the screen. It is also a property of the kind of failure, not of a single instance, so an `ImproperDeviceStateException` built with a custom message still answers true. That fits the class comment, which ties the type to a lock that can not be had. If someone throws it for a state that never clears, that throw would be using the wrong type.

The remarks on the four classes say that they inherit `Exception`. That would remain true only indirectly, so each should name the new parent, which also leads a reader to the type worth catching. The parent carries its own remark that it inherits `Exception`, along with a short hint on how to use it in a handler. The property on `ImproperDeviceStateException` gets a comment giving the reason for true, since that is the one exception to the default and the first thing a later reader will question.

A test should pin the family and the verdicts. Each of the four, created through its parameterless constructor, should be assignable to `SensorOperationException`; `CanRetry` should be true for `ImproperDeviceStateException` and false for the other three. One case should throw an `ImproperDeviceStateException` with a message and check that a clause for the parent receives it with that exact text. Another should check that a clause naming the concrete type still wins when it stands before the parent's clause, since that is how an application would move over gradually.

@@ -2,6 +2,37 @@
 
 namespace ZalreTro
 {
+    /// <summary>
+    /// Base of the exceptions raised when a device, a calibration or a frame can not be used as requested.
+    /// </summary>
+    /// <example>
+    /// Catch this type to handle any such failure in one place, and read CanRetry to decide
+    /// whether to repeat the operation or to ask the user to change the setup.
+    /// </example>
+    /// <remarks>
+    /// Inherits Exception.
+    /// </remarks>
+    public abstract class SensorOperationException : Exception
+    {
+        /// <summary>
+        /// Creates an exception with an error message.
+        /// </summary>
+        protected SensorOperationException(string msg)
+            : base(msg)
+        { }
+
+        /// <summary>
+        /// Tells whether the same operation may succeed later with unchanged settings.
+        /// </summary>
+        /// <remarks>
+        /// False unless a derived exception overrides it.
+        /// </remarks>
+        public virtual bool CanRetry
+        {
+            get { return false; }
+        }
+    }
+
     /// <summary>
     /// Operation is failed because a device can not be locked.
     /// </summary>
@@ -9,9 +40,9 @@
     /// This happens when BrisaVoPro 4.X issues a lock but another application is already controlling the device.
     /// </example>
     /// <remarks>
-    /// Inherits Exception.
+    /// Inherits SensorOperationException.
     /// </remarks>
-    public class ImproperDeviceStateException : Exception
+    public class ImproperDeviceStateException : SensorOperationException
     {
         /// <summary>
         /// Creates an exception without an error message.
@@ -25,6 +56,17 @@
         public ImproperDeviceStateException(string msg)
             : base(msg)
         { }
+
+        /// <summary>
+        /// Always true.
+        /// </summary>
+        /// <remarks>
+        /// The application controlling the device may release it, after which the lock can be obtained.
+        /// </remarks>
+        public override bool CanRetry
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -34,9 +76,9 @@
     /// Trying to set ForceCalibration property to a PressureCalibration instance or to null.
     /// </example>
     /// <remarks>
-    /// Inherits Exception.
+    /// Inherits SensorOperationException.
     /// </remarks>
-    public class IncompatibleCalibrationException : Exception
+    public class IncompatibleCalibrationException : SensorOperationException
     {
         /// <summary>
         /// Creates an exception without an error message.
@@ -56,9 +98,9 @@
     /// Device selected is not compatible with current sensor model.
     /// </summary>
     /// <remarks>
-    /// Inherits Exception
+    /// Inherits SensorOperationException.
     /// </remarks>
-    public class IncompatibleDeviceException : Exception
+    public class IncompatibleDeviceException : SensorOperationException
     {
         /// <summary>
         /// Creates an exception with basic error message.
@@ -71,9 +113,9 @@
     /// Frame is incompatible with settings a session is based on.
     /// </summary>
     /// <remarks>
-    /// Inherits Exception.
+    /// Inherits SensorOperationException.
     /// </remarks>
-    public class IncompatibleFrameException : Exception
+    public class IncompatibleFrameException : SensorOperationException
     {
         /// <summary>
         /// Creates an exception without an error message.
